A broker session start payload can report when a launch began, but not how long its recorded stages took. Consumers have to compare eight optional times themselves. Offer that elapsed time directly, with no value when too few stages are known to measure one.

GetMinStartTime gathers the eight stage times into a local array, takes the minimum and falls back to EventTime when every one is null. The array never leaves that method, so the other end of the launch is lost. Anyone wanting the elapsed time has to list the same eight properties again. Subtracting the result of GetMinStartTime from a stage time is no clean substitute, because that result may be the event timestamp and not a stage at all.

I want the list of stages to exist once, so I move it into a private GetStageTimes and let both calculations read from it. A second copy of the array would be quicker to write, but the two could drift apart if a stage were ever added. I measure from the earliest to the latest recorded value instead of subtracting LaunchRequestTime from ValidateSessionTime, since either of those can be null while other stages are present. The new member is a method, like GetMinStartTime, so the payload's set of properties stays as it is.

With VdaRegisteredTime at 09:15:40, ValidateSessionTime at 09:15:45 and the rest null, GetMinStartTime gives 09:15:40 today and still does; the new method gives five seconds. With only VdaRegisteredTime set, a plain maximum minus minimum would give zero, which reads as an instant launch, so I return null for fewer than two recorded stages. Two stages with equal times still give a true zero. The session upload code sets its brokering date from GetMinStartTime, so the EventTime fallback must stay exactly as it is.

The comment in FromEvent that describes indices 23 to 30 refers to GetMinStartTime's order, and it has to point at the new home of that list. Tests should pin down the five-second case, null for no stages and for one, zero for two equal stages, stages recorded out of order, and GetMinStartTime returning EventTime when all eight are null.

@@ -60,7 +60,22 @@
         /// </summary>
         public DateTime GetMinStartTime()
         {
-            var startTime = new[]
+            // With every stage time null, the event timestamp is returned instead, so callers
+            // always get a DateTime.
+            return GetStageTimes().Min() ?? EventTime;
+        }
+        /// <summary>
+        /// Returns the time between the earliest and the latest recorded stage, or null if fewer
+        /// than two stages are recorded. EventTime is never used as a substitute.
+        /// </summary>
+        public TimeSpan? GetStageDuration()
+        {
+            var recorded = GetStageTimes().Where(t => t.HasValue).ToList();
+            return recorded.Count < 2 ? null : recorded.Max() - recorded.Min();
+        }
+        private DateTime?[] GetStageTimes()
+        {
+            return new[]
             {
                 LaunchRequestTime,
                 VdaSelectedTime,
@@ -70,10 +85,7 @@
                 VdaPrepareRequestTime,
                 VdaReturnedTime,
                 ValidateSessionTime
-            }.Min();
-            // With every stage time null, the event timestamp is returned instead, so callers
-            // always get a DateTime.
-            return startTime ?? EventTime;
+            };
         }
         /// <summary>
         /// The argument must be an EventRecordWrittenEventArgs, or the cast throws
@@ -86,7 +98,7 @@
 
             IList<EventProperty> properties = ((EventRecordWrittenEventArgs)obj).EventRecord.Properties;
             // Indices 12 and 13 carry the client version and platform, 17 to 21 the untrusted user
-            // details, and 23 to 30 the stage times in GetMinStartTime's order. String casts
+            // details, and 23 to 30 the stage times in GetStageTimes's order. String casts
             // accept null, while the bool, Guid and DateTime casts throw on null.
             payload = new BrokerSessionStartPayload { EventTime = ((DateTime)properties[0].Value).ToUniversalTime(), SessionKey = (Guid)properties[1].Value, MachineSid = (string)properties[2].Value, ClientIPAddress = (string)properties[3].Value,
                 LaunchedViaIPAddress = (string)properties[4].Value, BrokeringUserSid = (string)properties[5].Value, BrokeringUserName = (string)properties[6].Value, BrokeringUpn = (string)properties[7].Value, BrokeringUserFullName = (string)properties[8].Value,
